Chaining full turns earns nothing extra right now. Each completed spin or back spin scores its fixed 200 or 250 and shows its marker, whether it stands alone or comes straight after another. Start already looks up the Trick4 and Trick5 markers and hides them, but nothing ever shows them. Spins that follow each other closely should form a combo. Each spin after the first should add a growing bonus and show a combo marker. The marker should disappear again once the chain lapses. The time allowed and the bonus size should be adjustable in the inspector.

The judge samples the player's z rotation every frame and reduces it to one of eight sectors. It appends each change of sector to TrickList as a three-character entry. CheckQueue then searches that text for the nine-entry forward run or the nine-entry backward run. When one is found, it cuts the run out, adds 200 or 250 to PlayerControl.Score and enables the Trick1 or Trick2 sprite. Each spin is judged entirely on its own. The judge keeps no record of when the previous spin happened, so a player who chains three turns in one jump scores exactly what three separate jumps would.

The markers point to the same gap. Start fetches SpriteRenderers for all five marker objects and disables them. Trick1, Trick2 and Trick3 have display methods; the last is DisplayDelivered, which another trigger calls. Trick4 and Trick5 are wired up but never shown. The natural use for those two slots is combo feedback: one marker for a double and one for three or more.

I want the combo to be a pure timing rule. A spin continues the chain if it completes no more than ComboWindow seconds after the previous spin. Otherwise it starts a new chain. I track two private values, comboCount and lastSpinTime. Both branches of CheckQueue call a new RegisterSpin right after their existing score, display and log lines. That keeps the base 200 and 250, the existing markers and the existing log messages exactly as they are. The combo bonus comes on top. It is ComboBonus times the number of spins that came before in the chain, so the second spin adds ComboBonus and the third adds twice that. ComboWindow defaults to 2 seconds and ComboBonus to 100. Both are public fields so they show in the inspector beside LowJump and the other tuning values.

The code suggests one other route: encode a double spin as a longer pattern in TrickList. That cannot work here. A single spin is cut out of the log the moment its ninth entry arrives, so eighteen consecutive entries never sit in the log together. The log is also trimmed to its last 60 characters, 20 entries, after every check. A pattern-based double would need its own removal rules and would still miss a forward spin followed by a back spin. The time rule handles mixed directions for free, and both branches feed the same counter.

I also considered tying the end of a chain to landing. PlayerControl feeds TrickState.InOrbit, BigAir and SmallAir into AddTrick, which suggests it knows about air time. But those states go through the same text log as the sectors, and their numeric values probably collide with nothing useful there. Reading landing out of them would mean guessing at code in another class. A window measured with Time.time stays inside this class and is easy to tune. StuntQueue and TrickQueue are public and unused; other code may rely on them, so I leave them alone.

A chain has to end visibly too, or the Trick4 or Trick5 sprite would stay on screen forever, as the single-trick markers do today. Update therefore calls ExpireCombo before GetRotationWindow. ExpireCombo resets comboCount to 0 and hides both combo markers once a running chain has gone longer than ComboWindow without a new spin. I put it first on purpose. If it ran after the sampling, a spin that starts a fresh chain in the same frame would leave comboCount at 1 with a fresh timestamp. The stale marker from the old chain would then be left for RegisterSpin alone to hide.

As a second guard, RegisterSpin also hides both combo markers whenever it starts a new chain. RegisterSpin checks the window itself rather than trusting that ExpireCombo has already run, so the rule holds however the two calls interleave.

Only one combo marker is visible at a time. DisplayTrickDoubleSpin disables Trick5 before showing Trick4, and DisplayTrickMultiSpin does the reverse. In practice the double marker is replaced by the multi marker on the third spin and stays that way until the chain ends. I place both at this object's x plus 2 and y plus 6. That is two units above the spot the existing methods use for Trick1 to Trick3, so the spin marker and the combo marker do not cover each other. Like the other display methods, this assigns a Vector2, so z becomes 0.

Here is an example with the defaults. A forward spin completes at Time.time 10.0. Today that adds 200 and shows Trick1. With the new lines it adds the same 200, and comboCount becomes 1 with no bonus. A back spin completes at 11.5. Today it adds 250 and shows Trick2. Now it also finds a gap of 1.5 seconds, which is within 2. The count goes to 2, the score gains a further 100, Trick4 appears and the log says "2x Spin Combo! +100". Another forward spin at 12.8 makes the count 3, adds 200 on top of its base 200, swaps Trick4 for Trick5, and the log says "3x Spin Combo! +200".

If no spin follows, the first Update after 14.8 sees a gap greater than 2. It sets comboCount back to 0 and hides Trick5. A spin at 15.0 then starts a fresh chain: base score only, no bonus and no combo marker. The comparison is less than or equal in RegisterSpin and strictly greater in ExpireCombo. A spin exactly ComboWindow seconds later still chains, and the two rules never disagree about the same gap.

Some edge cases need a decision. comboCount starts at 0 and lastSpinTime at 0. Because RegisterSpin requires comboCount above 0 before it looks at the gap, a spin in the first two seconds of play does not chain with a spin that never happened. Spin and back spin both matching in a single CheckQueue call is unlikely. If it happens, both calls see the same Time.time, the gap is 0, and they chain, which seems fair. A ComboBonus of 0 turns off the extra score but keeps the markers. A negative ComboWindow makes every spin start a new chain, so combos are effectively off.

Nothing a caller uses changes. AddTrick, LastRotation and DisplayDelivered keep their signatures and behaviour. The only outside effects are the extra score, the two new inspector fields, the new log line and the Trick4 and Trick5 sprites now appearing. The header comment describes the scoring, so it needs a sentence on combos. The comment in Start should say which markers are for single tricks and which for combos.

A test should pin down these behaviours: two spins a second apart give the base scores plus ComboBonus and show Trick4; a third gives twice ComboBonus and shows Trick5 with Trick4 hidden; a gap just over ComboWindow resets the count and hides both markers; and a lone spin scores exactly what it does today.

@@ -3,7 +3,10 @@
  * reduced to one of eight 45-degree sectors, and each change of sector is appended to a rolling
  * text log. The log is searched for all eight sectors in increasing or in decreasing order, ending
  * back at sector 0. A match is cut out of the log, adds 200 or 250 to the score and shows a marker
- * sprite near this object; Start must have found the markers first.
+ * sprite near this object; Start must have found the markers first. Spins that follow each other
+ * within ComboWindow seconds form a combo: every spin after the first also adds ComboBonus times
+ * the number of spins before it in the chain, the second shows the Trick4 marker and any later one
+ * the Trick5 marker. Both combo markers are hidden again once the window runs out without a spin.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,20 @@
     public TrickState LastRotation = TrickState.Unknown;
     private TrickState LastTrick = TrickState.Unknown;
 
+    // Seconds allowed between the end of one spin and the end of the next for them to chain.
+    public float ComboWindow = 2.0f;
+    // Extra score per chained spin, multiplied by how many spins came before it in the chain.
+    public int ComboBonus = 100;
+    // Number of spins in the current chain; 0 when no chain is running.
+    private int comboCount = 0;
+    // Time.time at which the last spin of the chain was completed.
+    private float lastSpinTime = 0f;
+
     private void Start()
     {
         playerInitialAngle = player.transform.rotation;
         // Each marker object needs a child of the same name with a SpriteRenderer; all five
-        // sprites start hidden.
+        // sprites start hidden. Trick1 to Trick3 mark single tricks, Trick4 and Trick5 mark combos.
         Trick1SpriteRenderer = Trick1.transform.FindChild("Trick1").GetComponent<SpriteRenderer>();
         Trick1SpriteRenderer.enabled = false;
         Trick2SpriteRenderer = Trick2.transform.FindChild("Trick2").GetComponent<SpriteRenderer>();
@@ -58,6 +70,8 @@
     {
         // Eight slices with an offset of half a slice, 22.5 degrees, so each sector is centred on
         // a multiple of 45.
+        // Close a chain whose window has run out before this frame's rotation can start a new one.
+        ExpireCombo();
         GetRotationWindow(8, 180f / 8);
     }
 
@@ -103,6 +117,7 @@
             PlayerControl.Score = PlayerControl.Score + 200;
             DisplayTrick360Spin ();
             UnityEngine.Debug.Log ("360 Degree Spin!");
+            RegisterSpin ();
         }
 
         int backSpin = TrickList.IndexOf("T00T07T06T05T04T03T02T01T00");
@@ -113,6 +128,7 @@
             PlayerControl.Score = PlayerControl.Score + 250;
             DisplayTrick360BackSpin ();
             UnityEngine.Debug.Log ("360 Degree Back Spin!");
+            RegisterSpin ();
         }
 
         // Keeps only the last 60 characters, which is 20 entries. That limits growth and still
@@ -121,6 +137,57 @@
         return false;
     }
 
+    private void RegisterSpin()
+    {
+        float now = Time.time;
+        // A spin continues the chain only if the previous one ended no more than ComboWindow
+        // seconds ago; otherwise it starts a new chain and clears any leftover combo marker.
+        if (comboCount > 0 && now - lastSpinTime <= ComboWindow)
+        {
+            comboCount++;
+        }
+        else
+        {
+            comboCount = 1;
+            HideComboMarkers();
+        }
+        lastSpinTime = now;
+
+        if (comboCount < 2)
+        {
+            return;
+        }
+
+        // The second spin adds ComboBonus, the third twice that, and so on.
+        int bonus = ComboBonus * (comboCount - 1);
+        PlayerControl.Score = PlayerControl.Score + bonus;
+        if (comboCount == 2)
+        {
+            DisplayTrickDoubleSpin ();
+        }
+        else
+        {
+            DisplayTrickMultiSpin ();
+        }
+        UnityEngine.Debug.Log (string.Format("{0}x Spin Combo! +{1}", comboCount, bonus));
+    }
+
+    private void ExpireCombo()
+    {
+        // Ends a running chain once more than ComboWindow seconds have passed since its last spin.
+        if (comboCount > 0 && Time.time - lastSpinTime > ComboWindow)
+        {
+            comboCount = 0;
+            HideComboMarkers();
+        }
+    }
+
+    private void HideComboMarkers()
+    {
+        Trick4SpriteRenderer.enabled = false;
+        Trick5SpriteRenderer.enabled = false;
+    }
+
     private void DisplayTrick360Spin()
     {
         // Placed 2 right and 4 above this object rather than the player; assigning a Vector2 sets
@@ -140,4 +207,20 @@
         Trick3.transform.position = new Vector2(transform.position.x + 2, transform.position.y + 4);
         Trick3SpriteRenderer.enabled = true;
     }
+
+    private void DisplayTrickDoubleSpin()
+    {
+        // Two units higher than the single trick markers so both can be seen at once; only one
+        // combo marker is shown at a time.
+        Trick5SpriteRenderer.enabled = false;
+        Trick4.transform.position = new Vector2(transform.position.x + 2, transform.position.y + 6);
+        Trick4SpriteRenderer.enabled = true;
+    }
+
+    private void DisplayTrickMultiSpin()
+    {
+        Trick4SpriteRenderer.enabled = false;
+        Trick5.transform.position = new Vector2(transform.position.x + 2, transform.position.y + 6);
+        Trick5SpriteRenderer.enabled = true;
+    }
 }
